The built-in layouts come in one orientation only. The text bar always sits below the photos, and in the three-photo collage the large photo is always on the left. Operators who want the caption at the top of a print or strip, or the large photo on the right, can only get that by drawing a custom layout by hand.

Offer these variants as ready-made built-in layouts next to their originals: single photo with the text bar on top, three photos with the large photo on the right, and both strips with the text on top. Each variant keeps its source's orientation, strip flag and format rules, and the photos stay in the usual reading order.

Each built-in template is authored once in a pixel canvas. That is 1844 × 1240 for landscape, 1240 × 1844 for portrait and 600 × 1844 for strips. `Rel` divides the rectangle by the canvas size. `All` then lists the seven templates in a fixed order, and `ById` resolves stored ids against that list. The layout choices reach the guest screen and the setup tiles through `All`, so a variant appears only if it is a template in that list.

The gap is easy to state. Every template with a text area has it at the bottom. `SingleWithText` puts the bar at y 1076 under a photo ending at 1066. `StripThree` and `StripFour` end with their text block, and `Three` has its 1200 px wide photo fixed at x 48. Nobody can pick a top caption or a right-hand hero photo without building a custom layout.

One approach is to author each variant again as pixel numbers through `Landscape` or `StripLayout`. That would work, but it copies every number and flips it by hand. When someone later moves the text bar of `SingleWithText` by a few pixels, the top variant would silently drift out of step. The variants are exact reflections of the existing templates, so I would rather derive them from the templates than restate them.

The reflection belongs to `RelRect`. In relative coordinates a horizontal mirror moves the left edge to 1 − `Right`, and a vertical mirror moves the top edge to 1 − `Bottom`. The width and height stay as they are. A `Mirrored(bool horizontal, bool vertical)` method on the record expresses this with the `Right` and `Bottom` properties the record already has. Because it works in relative space, it does not need to know which canvas the template was authored in. That matters, because portrait and strip canvases use swapped or narrower axes.

On the template side I add a private `Mirror` helper in `LayoutPresets`. It takes a source template and new id, name and short name, and returns `source with { … }` with reflected slots and text area. The `with` expression carries over everything else. `Portrait`, `Strip`, `FullBleedSingle`, `FormatId` and the rest stay as they are. This means `FitsFormat` treats a mirrored strip exactly like its source, and the `Strip` check that picks the basis text in the user view model sees the same flag.

Slot order needs care. The slot index is the photo index, and `SlotFor` and `PhotoFor` rely on it. A horizontal mirror keeps the order meaningful: in the mirrored `Three`, slot 0 is still the large photo, only now on the right. A vertical mirror of a strip turns that around. Slot 0 would land at the bottom, and the first photo taken would fill the lowest frame. So the helper reverses the slot list whenever it mirrors vertically, and the first photo stays at the top.

That reversal would break a `SlotPhotos` map. Graphics would also need mirroring that the helper does not do. So I keep the helper private and document it as meant for the built-in templates, which carry neither. I do not make it a public method on `LayoutTemplate`. A public method would invite mirroring customer layouts, and those layouts also have a `DesignFile` that a copied template should not silently share.

Initialization order is the next constraint. The existing comment on `All` already warns that static initializers run in textual order. The new fields read their source fields, so each variant has to sit textually below its source and above `All`. I place each variant right after its original: `SingleWithTextTop`, `ThreeMirrored`, `StripThreeTextTop` and `StripFourTextTop`. I extend that comment so it also covers the variant-below-source rule, which would otherwise fail only as a null reference at startup.

Here are the values for `SingleWithText` mirrored vertically on the 1844 × 1240 canvas. The slot (0, 0, 1844, 1066) has its bottom at 1066, so it becomes y = 1240 − 1066 = 174 and spans 174 to 1240. The text bar (60, 1076, 1724, 108) ends at 1184, so it becomes y = 56, about 0.0452 relative, and spans 56 to 164. The 10 px gap and the 56 px margin are preserved, only on the other side.

For `Three` mirrored horizontally, the large slot spans x 48 to 1248 and becomes x = 1844 − 1248 = 596, about 0.3232 relative. The two small slots at x 1272, 524 wide, become x = 48. The text area spans 58 to 1786 and so stays at x 58, because it was already centred. For `StripFour` mirrored vertically, the text block (36, 1570, 528, 214) becomes y 60 to 274. After the reversal, slot 0 starts at 1844 − 1540 = 304 and slot 3 ends at 1784.

The new ids are "einzel-text-oben", "drei-gespiegelt", "streifen-3-oben" and "streifen-4-oben". None collides with an existing id. Stored lists of enabled layouts hold ids only, so existing settings resolve exactly as before through `ById`. `DefaultEnabled` still names only `SingleBorderlessId`, so a fresh installation starts the same way. What changes for callers is that `All` has eleven entries instead of seven, with each variant directly after its source. The layouts view model and the appearance setup enumerate `All`, so they show the new tiles in that order. Anything that looks templates up by a specific id, such as the `StripThree.Id` lookup in the editor, is unaffected. `CustomLayoutPlacement.Arrangements` probably does not enumerate `All` for its arrangements, but that still has to be checked.

The class summary currently says the templates are authored in pixel canvases. That stays true for the originals, so I add a sentence saying that the variants are derived by mirroring. Floating-point results differ from hand-authored values only in the last bits, for example 1 − 1248/1844 against 596/1844. `LayoutRenderer` scales relative rectangles to float pixels anyway, so this has no visible effect.

Tests should pin down several things. Mirroring a `RelRect` twice on the same axis returns it within a tiny tolerance. The ids in `All` stay unique. `StripThreeTextTop` has slot 0 with the smallest `Y` and its text area above every slot. `ThreeMirrored.Slots[0].X` is close to 596/1844, and its `TextArea` equals the source's. Each variant keeps `Strip`, `Portrait` and the `FitsFormat` result of its source for every print format. Finally, every variant precedes the next original in `All`, and `ById` finds each new id rather than falling back to the borderless single layout.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The fixed layout templates. Slot and text rectangles are authored in pixel canvases and
 /// converted to relative rectangles, so the same definition renders at every output resolution.
+/// A few variants (text on top, large photo on the right) are derived by mirroring a template
+/// instead of being authored a second time, so they always follow their source.
 /// </summary>
 public static class LayoutPresets
 {
@@ -19,6 +21,11 @@
     public static readonly LayoutTemplate SingleWithText = Landscape(
         "einzel-text", "Einzelfoto mit Textleiste", "Foto mit Text",
         [new(0, 0, 1844, 1066)], new(60, 1076, 1724, 108));
+
+    /// <summary>The single photo with its text bar above instead of below.</summary>
+    public static readonly LayoutTemplate SingleWithTextTop = Mirror(SingleWithText,
+        "einzel-text-oben", "Einzelfoto mit Textleiste oben", "Foto mit Text oben",
+        horizontal: false, vertical: true);
 
     public static readonly LayoutTemplate Two = Portrait(
         "zwei", "2 Fotos", "2 Fotos",
@@ -28,6 +35,11 @@
         "drei", "3 Fotos", "3 Fotos",
         [new(48, 48, 1200, 800), new(1272, 48, 524, 388), new(1272, 460, 524, 388)],
         new(58, 876, 1728, 308));
+
+    /// <summary>Three photos with the large photo on the right — slot 0 stays the large one.</summary>
+    public static readonly LayoutTemplate ThreeMirrored = Mirror(Three,
+        "drei-gespiegelt", "3 Fotos (großes Foto rechts)", "3 Fotos rechts",
+        horizontal: true, vertical: false);
 
     public static readonly LayoutTemplate Four = Landscape(
         "vier", "4 Fotos (2 × 2)", "4 Fotos",
@@ -40,17 +52,31 @@
         [new(36, 60, 528, 352), new(36, 436, 528, 352), new(36, 812, 528, 352)],
         new(36, 1200, 528, 560));
 
+    /// <summary>The three-photo strip with its text block on top.</summary>
+    public static readonly LayoutTemplate StripThreeTextTop = Mirror(StripThree,
+        "streifen-3-oben", "Fotostreifen 2 × 6 (3 Fotos, Text oben)", "Streifen · 3 Fotos oben",
+        horizontal: false, vertical: true);
+
     public static readonly LayoutTemplate StripFour = StripLayout(
         "streifen-4", "Fotostreifen 2 × 6 (4 Fotos)", "Streifen · 4 Fotos",
         [new(36, 60, 528, 352), new(36, 436, 528, 352), new(36, 812, 528, 352), new(36, 1188, 528, 352)],
         new(36, 1570, 528, 214));
 
+    /// <summary>The four-photo strip with its text block on top.</summary>
+    public static readonly LayoutTemplate StripFourTextTop = Mirror(StripFour,
+        "streifen-4-oben", "Fotostreifen 2 × 6 (4 Fotos, Text oben)", "Streifen · 4 Fotos oben",
+        horizontal: false, vertical: true);
+
     /// <summary>
     /// Static initializers run in textual order, so the templates must stay above this list or it
-    /// would hold nulls.
+    /// would hold nulls — and each mirrored variant must stay below the template it is derived
+    /// from. Every variant is listed right after its source.
     /// </summary>
     public static IReadOnlyList<LayoutTemplate> All { get; } =
-        [SingleBorderless, SingleWithText, Two, Three, Four, StripThree, StripFour];
+    [
+        SingleBorderless, SingleWithText, SingleWithTextTop, Two, Three, ThreeMirrored, Four,
+        StripThree, StripThreeTextTop, StripFour, StripFourTextTop,
+    ];
 
     /// <summary>The built-in layout with this id — falls back to the borderless single layout.</summary>
     public static LayoutTemplate ById(string id)
@@ -81,6 +107,28 @@
         (double X, double Y, double W, double H)[] slots, (double X, double Y, double W, double H) text) =>
         new(id, name, shortName, true, slots.Select(s => Rel(s, Strip, Long)).ToList(), Rel(text, Strip, Long),
             Strip: true);
+
+    /// <summary>
+    /// A mirrored variant of a built-in template: <paramref name="horizontal"/> swaps left and
+    /// right, <paramref name="vertical"/> swaps top and bottom. Everything else — orientation,
+    /// strip flag, format — is kept. A vertical mirror also reverses the slot order so the first
+    /// photo still fills the top slot. Meant for the built-in templates only, which carry no photo
+    /// map or graphics that would need mirroring as well.
+    /// </summary>
+    private static LayoutTemplate Mirror(LayoutTemplate source, string id, string name, string shortName,
+        bool horizontal, bool vertical)
+    {
+        var slots = source.Slots.Select(s => s.Mirrored(horizontal, vertical)).ToList();
+        if (vertical) slots.Reverse();
+        return source with
+        {
+            Id = id,
+            Name = name,
+            ShortName = shortName,
+            Slots = slots,
+            TextArea = source.TextArea?.Mirrored(horizontal, vertical),
+        };
+    }
 
     /// <summary>
     /// Divides each pixel value by the canvas size. For example, the text bar (60, 1076, 1724, 108)
@@ -95,6 +143,14 @@
 {
     public double Right => X + Width;
     public double Bottom => Y + Height;
+
+    /// <summary>
+    /// This rectangle reflected inside the canvas: horizontally its left edge moves to
+    /// 1 − <see cref="Right"/>, vertically its top edge moves to 1 − <see cref="Bottom"/>.
+    /// The size stays the same.
+    /// </summary>
+    public RelRect Mirrored(bool horizontal, bool vertical) =>
+        new(horizontal ? 1 - Right : X, vertical ? 1 - Bottom : Y, Width, Height);
 }
 
 /// <summary>One decorative graphic of a custom layout.</summary>
